The piece sizes for blocks "543" and "544" are spelled out in full for writing, although the class itself says that they repeat the read layouts. Anyone who changes the size of a record has to update two long tables of numbers in step. If one is missed, the meter is read in one set of pieces and written in another, and nothing in the code flags it. We want each of these two layouts stated only once, with reads and writes still getting exactly the piece sizes they get today. Block "548" must keep its current write behaviour.

DoGetWriteBlockStructure answers one question: into which pieces a block is cut when it is written. For "543" it returns a literal of 36 rows, each with nine pieces of 64 and one of 39. For "544" it returns three lines of twelve pairs of 64 and 2. Its own summary says what these are: a repeat of the read layouts. So the class already treats read and write as one layout for these two blocks, yet it holds the numbers twice.

That matters because the numbers are not free-standing. The summary on DoGetReadBlockStructure says the piece sums must match the record strides used by DoGetDataMapping, and the comment at the reset count says that its four bytes at 611 end exactly at the 615-byte record size. A further field therefore means changing the stride and then every row of the layout, once for reading and once more for writing. Nothing ties the second table to the first except the reader's memory.

Suppose the "543" record grows by a four-byte field, from 615 to 619 bytes, and the final piece of each row goes from 39 to 43. If only the read table is updated, reads cover 36 times 619, which is 22284 bytes, while the write table still adds up to 36 times 615, which is 22140. The code compiles, and the mismatch only shows when someone writes the block. With a wall of identical rows it is also hard to spot in review.

The direct cure is to let the write side ask the read side. In DoGetWriteBlockStructure, "543" and "544" become two labels on one return that calls DoGetReadBlockStructure with the same pCode and pMethod. The statement in the summary, that the layouts are the same, then becomes something the code enforces instead of something a maintainer has to keep true.

I consider two other shapes. Static arrays shared by both methods would also state the numbers once, but the read summary promises a new array on every call, and a shared array would let one caller's modification leak into another's result. A private helper holding both tables would work too, but it adds a third method and a "no layout here" result that each caller has to handle, only to express "same as read". Calling the read method says that in one line and still hands each writer its own fresh array.

The call is virtual, and that deserves a thought. If some class derives from this one and overrides only the read layout for "543" or "544", its write layout would now follow. The meter type manager constructs ECMTVietnam36HistoricalVision directly, so for that use the call lands in this class's own read method. Whether a subclass exists still has to be checked. If one does, following the read layout is probably what it wants, since the two are documented as equal.

For concrete values, take a write request for "543" under COMMS_46. Today it gets 360 entries: 64 nine times, then 39, repeated 36 times, for 22140 bytes. Afterwards it gets the array the read method builds for "543", which the summary describes as the same layout. For "544" today's result is 72 entries, 64 and 2 alternating, which is 66 bytes per record and 2376 bytes in all, and that too then comes from the read method. The order of the entries matters as much as the total, because each one is the size of a piece.

Block "548" is the case to keep out. The write summary says it has no case of its own and that its write layout comes from the base class. If I simply forwarded every code to the read method, "548" would pick up whatever the read side returns for it, which would be a change in behaviour. So I name only the two codes that are shared and leave "548" on its present path. The summary keeps saying so, because the omission would otherwise look like an oversight.

Several comments need to move with the code. The description at the top of the file should say that the write method takes "543" and "544" from the read one. While I am there I name DoGetDataMapping as the source of the offsets, since "the first" becomes ambiguous next to that sentence. The note at the reset count asks for the block structures to be changed, in the plural, and should now point at the single "543" layout. The read summary should warn that its arrays also decide how blocks are written, so that nobody tunes them for reads alone.

A test should pin the write results as literal expectations, not merely compare write with read, since that comparison becomes true by construction. For "543" I would check 360 entries, every tenth one 39 and the rest 64; for "544", 72 entries alternating 64 and 2. It should also check that two write calls return separate arrays with equal contents, and that "548" still yields the base class's write layout.

@@ -2,8 +2,9 @@
  * Describes a meter type that holds its historical data as 36 records spread over the block codes
  * "543", "544" and "548" when the comms method is COMMS_46. DoGetDataMapping turns an item type
  * and an index array into a block code, byte offset, length and data type. The two block-structure
- * methods say how each block is split into pieces for reading and writing, and the offsets from
- * the first must stay inside the record sizes those pieces add up to. Any other comms method, item
+ * methods say how each block is split into pieces for reading and writing, and the write one takes
+ * "543" and "544" from the read one. The offsets from DoGetDataMapping must stay inside the record
+ * sizes those pieces add up to. Any other comms method, item
  * type or block code goes to the base class, and a record index of 36 or more gets an empty NA
  * mapping.
  */
@@ -195,8 +196,8 @@
                     case ENPMUItemType.PIT_IMPORT_ENERGY_RESET_COUNT:
                         {
                             // 611 plus four bytes ends exactly at the 615-byte record size. A
-                            // further field would also need the record stride and the block
-                            // structures changed.
+                            // further field would also need the record stride and the "543"
+                            // layout in DoGetReadBlockStructure changed.
                             if( pIndices[ 0 ] < 36 )
                                 return EGScheme.Factory.NewDataMapping( "543", ( pIndices[ 0 ] * 615 ) + 611, 4, ENMeterDataType.MDT_INT32, ENByteOrder.NON_REVERSED, pMethod );
 
@@ -313,7 +314,8 @@
 
         /// <summary>
         /// Each returned array lists piece sizes whose sums must match the record strides used by
-        /// DoGetDataMapping. A new array is built on every call.
+        /// DoGetDataMapping. A new array is built on every call. The "543" and "544" arrays are
+        /// also the write layouts, because DoGetWriteBlockStructure asks for them here.
         /// </summary>
         protected override int[] DoGetReadBlockStructure( string pCode, ENCommsMethod pMethod )
         {
@@ -387,8 +389,9 @@
         }
 
         /// <summary>
-        /// Repeats the "543" and "544" read layouts for writing. "548" has no case here, so its
-        /// write layout comes from the base class.
+        /// Blocks "543" and "544" are written in the same pieces as they are read, so both take
+        /// their layout from DoGetReadBlockStructure. "548" has no case here, so its write layout
+        /// comes from the base class.
         /// </summary>
         protected override int[] DoGetWriteBlockStructure( string pCode, ENCommsMethod pMethod )
         {
@@ -397,52 +400,8 @@
                 switch( pCode )
                 {
                     case "543":
-                        return new int[] 
-                        {
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                            64,64,64,64,64,64,64,64,64,39,
-                        };
                     case "544":
-                        return new int[]
-                        {
-                            64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,
-                            64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,
-                            64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2,64,2
-                        };
+                        return DoGetReadBlockStructure( pCode, pMethod );
                 }
             }
 
